TblRefs holds table names, but it offers only plain list operations. Adding a name or joining two lists keeps every repeat, and the only way to ask about a name is a search that answers with a number. Planner code that wants the distinct tables of two parts of a query, the tables one part has and another lacks, or a check that all needed tables are available has to write its own loops. Please let the list answer these questions itself, keeping order predictable. Existing operations must go on behaving as they do, repeats included.

TblRefs is an immutable ordered list of strings, and its operations are those of a plain array. The add method checks that the string is not null and wraps whatever the array's own add returns, so it never looks at what is already there. For a type whose strings are table references, that leaves the most natural questions, which are about membership, to whoever holds the list.

The need shows up with two small lists. With [t1, t2] and [t2, t3], concat puts the second list's strings after the first's and gives [t1, t2, t2, t3]. Someone who wants the tables touched by either side has to notice the second t2 and drop it by hand. In the same way, calling add with t1 on [t1] gives [t1, t1]. Both results are right for a list and awkward for a collection of names.

The planner does build these lists by accumulation. CoreHelpers.getAllRegularTblRefs starts from TblRefs.EMPTY and adds the keys of the core's tables and then of its values, and CoreInfo takes the result. Code that goes on to compare such lists probably wants to know whether one covers another or what is left over. I have not established which callers would switch first, so I treat this as a capability of the type and leave callers alone.

The base of it all is a yes or no question, so I start with contains. The obvious shortcut is to call find and test its result against zero. But find simply passes on the array's answer, and nothing beside it says what number stands for a missing string. It is probably a negative one, yet I would rather not build four other operations on a guess. A short loop over get with an Equals comparison has a meaning I can read off directly.

That comparison is the ordinary string one, so it is exact and case sensitive: T1 and t1 are different names. That probably matches how find compares, though this still has to be checked in the array class. Folding case here would be a policy decision about identifiers, and a container of references is the wrong place to take it. If the planner normalises names, it should do so before they get into the list.

On top of contains I want containsAll, which answers whether every string of another list is present here. With [t1, t2, t3] against [t3, t1] it is true, because order plays no part. Against [t1, t4] it is false as soon as t4 is reached. An empty argument gives true, since there is nothing to miss, and that is the answer a planner needs for an expression that mentions no table. Repeats in the argument make no difference either.

For building lists, addIfAbsent returns the receiver when the name is already there and otherwise hands over to add. Going through add matters for the null case: contains finds no null in a list of non-null strings, so a null argument reaches the same SchemaException check as today. Returning the receiver itself is safe because the object never changes, and it spares a pointless copy of an equal list.

The joining operation, union, runs addIfAbsent over the other list, starting from this one. For the lists above it gives [t1, t2, t3]: this list's strings keep their places and new ones follow in the order the argument has them. Each step tests against the accumulated result and not just the receiver, so repeats inside the argument collapse too. An empty list joined with [t1, t1] yields [t1].

I considered making concat or add drop repeats, which would have been a shorter change. It would also silently alter sizes and positions for code that relies on them today, and a list that may hold the same string twice is a legitimate thing to want. So both keep their behaviour, and I only extend the comment on concat to say that repeats are included and to point at the other operation. The header comment gains a sentence separating the two styles.

For the leftover question, minus takes away every string that the argument contains. I walk the receiver from its last index down to zero and call remove on the accumulated result. The direction is important: taking out an element can only shift those after it, so the lower indexes still to be visited mean the same in both lists. Walking upward would need a correction after each removal.

A list with a repeat shows this best. Take [t1, t2, t1, t3] minus [t1]. Index 3 holds t3 and stays, index 2 holds t1 and goes, index 1 holds t2 and stays, and index 0 holds t1 and goes, leaving [t2, t3]. Today the same result takes two calls to remove with positions the caller must work out and adjust. When nothing matches, the receiver comes back as it is.

I leave out an operation for the common strings, because a.minus(a.minus(b)) already gives them in a's order. I also accept that these operations compare every pair of strings in the worst case. Lists of table references in one query are probably short, and a hash set alongside would add a second structure to keep in step with the order. The one thing worth stating in the comments is that union leaves repeats already in the receiver alone.

Tests should pin down the exact order and contents of the examples above, including the repeated t1 in minus and the repeat inside the argument of union. They should check that addIfAbsent, union and minus return the very same instance when nothing changes, and that the receiver keeps its contents when something does. A null passed to addIfAbsent should fail as it does in add, on an empty list as well. Finally, a test should confirm that concat still gives [t1, t2, t2, t3].

@@ -2,6 +2,8 @@
  * Immutable ordered list of non-null strings over an ObjectArray. Each change wraps the array's
  * result in a fresh TblRefs and leaves the receiver as it was. get casts elements back to String,
  * find searches the array, and equality and hashing come straight from the array.
+ * A string may occur more than once. addIfAbsent, union and minus treat the list as an ordered
+ * set of names instead, and return the receiver itself when there is nothing to change.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -58,6 +60,18 @@
 			return new TblRefs(this.arr.add(elem));
 		}
 
+		/// <summary>
+		/// Like add, but returns this same instance if elem is already in the list.
+		/// </summary>
+		public virtual TblRefs addIfAbsent(String elem)
+		{
+			if (this.contains(elem))
+			{
+				return this;
+			}
+			return this.add(elem);
+		}
+
 		public virtual TblRefs put(int i, String elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -75,14 +89,32 @@
 			return new TblRefs(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of each string that obj contains; the rest keep their order.
+		/// Returns this same instance if the lists have no string in common.
+		/// </summary>
+		public virtual TblRefs minus(TblRefs obj)
+		{
+			TblRefs acc = this;
+			// Goes from the end so that a removal does not shift the positions still to visit.
+			for (int i = this.size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(this.get(i)))
+				{
+					acc = acc.remove(i);
+				}
+			}
+			return acc;
+		}
+
 		public virtual TblRefs move(int oldpos, int newpos)
 		{
 			return new TblRefs(this.arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
-		/// Adds obj's strings after this list's own, in order; an empty obj returns this same
-		/// instance.
+		/// Adds obj's strings after this list's own, in order and with repeats included; an empty
+		/// obj returns this same instance. Use union to join without repeating strings.
 		/// </summary>
 		public virtual TblRefs concat(TblRefs obj)
 		{
@@ -94,6 +126,20 @@
 			return acc;
 		}
 
+		/// <summary>
+		/// Adds those of obj's strings that are not in the list yet, in obj's order and each only
+		/// once. Repeats that this list already holds are left alone.
+		/// </summary>
+		public virtual TblRefs union(TblRefs obj)
+		{
+			TblRefs acc = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				acc = acc.addIfAbsent(obj.get(i));
+			}
+			return acc;
+		}
+
 		public virtual String get(int ix)
 		{
 			return (String)(this.arr.get(ix));
@@ -102,6 +148,37 @@
 		public virtual int find(String elem)
 		{
 			return this.arr.find(elem);
+		}
+
+		/// <summary>
+		/// Tells whether elem is in the list; the comparison is exact and case sensitive.
+		/// </summary>
+		public virtual bool contains(String elem)
+		{
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (this.get(i).Equals(elem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether every string of obj is in this list, whatever the order or the number of
+		/// repeats; true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(TblRefs obj)
+		{
+			for (int i = 0; i < obj.size(); i++)
+			{
+				if (!this.contains(obj.get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		override public String ToString()
